In the trigger handler, the k_1_1 and k_1_2 branches are the same eighteen lines with only the piece and indicator names changed. All three branches repeat the snap step: hide the indicator, play the sound, stop dragging, and tween onto the "(1)" object. So the camera move, the four bounce heights and the side_collider shutdown live in two copies that must be kept in step by hand. Adding or retuning a piece means copying a block and hoping nothing drifts. Each step should be written once. What the player sees for every piece stays exactly as it is today.

Today OnTriggerEnter is a coroutine with three independent if blocks, keyed on other.gameObject.transform.name. The k_1_1 and k_1_2 blocks are identical apart from two strings. Each calls disable_Rnderer on its indicator, plays "move_sound" and calls DestroyDrag. It then calls iTween.MoveTo on GameObject.Find of the piece name, with x and y read from the "(1)" object, and waits a second. After that it calls HorizontalItween on "tk2dCamera" with 0.0f and 1.0f, waits another second, plays the sound again and bounces blue, yellow, red and green to 1.70, 0.54, -0.62 and -1.78. Last, it calls disable_boxcollider on "side_collider". The k_1_3 block shares the opening snap step, then after one second plays the sound and calls nextItween(13f).

The weakness is duplication, not a wrong result. The bounce heights and the camera call sit in two places. The explanatory comments about the heights stepping by 1.16, and about the missing "(1)" object throwing, are attached to only one copy. A maintainer who retunes a height in the k_1_1 branch and forgets k_1_2 gets pieces that behave differently, and nothing in the code flags it. The snap step is repeated a third time in k_1_3, including the doubled GameObject.Find on the "(1)" object.

I want two plain helper methods and a shorter handler. One helper snaps a piece: it takes the piece's GameObject and the indicator name, hides the indicator, plays the sound, calls DestroyDrag and starts the MoveTo. The other plays the sound, runs the four bounces and disables side_collider. Neither helper yields. The waits stay in OnTriggerEnter itself, so the timing is unchanged: snap, one second, camera, one second, bounces.

I considered making the shared part a nested coroutine and yielding on StartCoroutine from the handler. Unity supports that, but it adds a second coroutine per entry for no gain. Keeping the WaitForSeconds calls inline in the handler also keeps the order of events readable in one place.

Because k_1_1 and k_1_2 now differ only in the indicator, I merge them into one branch whose condition accepts either name. The indicator is picked with a conditional between "indicator_11" and "indicator_12". I do not derive it by string surgery on the piece name. That would read clever but hide the exact names the scene depends on, and every object here is looked up by exact name. k_1_3 keeps its own branch, calling the snap helper with "indicator_13" and then its one-second wait, the sound and nextItween(13f). The class header comment describes three parallel branches, so it has to be reworded to say the first two now share one. The summary above the handler still holds, because the names are distinct and at most one branch matches.

Inside the snap helper I read the "(1)" object's position once into a Vector3 and pass its x and y to iTween.Hash, instead of calling GameObject.Find twice. The values are the same because nothing moves between the two reads. The moving object is still found with GameObject.Find on the piece name, as before, not taken from the collider. That way a scene with two objects of the same name behaves as it does now. If the "(1)" object is missing, the transform access still throws, now inside the helper. The comment saying so moves there, and the comment about z being kept travels with the MoveTo call.

There is one subtle difference, and it is probably harmless. The handler now reads the piece name once, up front, into a local. In the current code the later if conditions re-read other.gameObject after the earlier branch has yielded for two seconds. If the piece were destroyed during that time, the old code would probably throw a missing-reference error when it checks the next condition. By then all the work of the matched branch is already done. With the cached name no such access happens. Visible behaviour is otherwise identical. I name the local pieceName rather than name so it does not shadow the inherited Component property.

Two examples. Suppose k_1_2 enters. Today the second block runs: indicator_12 is hidden, the piece tweens to k_1_2 (1)'s x and y, the camera moves after a second, and after another second the four colors bounce to 1.70, 0.54, -0.62 and -1.78 and side_collider is disabled. After the change, the merged branch picks "indicator_12" and produces the same calls in the same order with the same waits. Suppose instead an object named "k_1_4" enters. Today none of the three conditions match and the coroutine ends at once. After the change, none match either and nothing is called.

A test, or a manual pass in the scene, should drop each of the three pieces and confirm several things. The matching indicator disappears. The piece lands on its "(1)" object's x and y with its z unchanged. For k_1_1 and k_1_2 the camera move and bounces happen one second apart, with side_collider disabled afterwards. For k_1_3 only nextItween(13f) follows. It should also confirm that an unrelated collider triggers nothing. The Positions table that lists this type alongside its siblings only needs the class name, which stays.

@@ -1,9 +1,9 @@
 /*
- * Reacts to named pieces entering this object's trigger: each of k_1_1, k_1_2 and k_1_3 has a
- * branch that hides its indicator, plays a sound, calls DestroyDrag on the piece and tweens it
- * onto its "(1)" counterpart. The first two branches then call HorizontalItween on tk2dCamera,
- * call VerticalItween_bounce on four colored objects and disable side_collider; the third calls
- * nextItween. Every object is looked up by exact name.
+ * Reacts to named pieces entering this object's trigger: each of k_1_1, k_1_2 and k_1_3 is
+ * snapped by hiding its indicator, playing a sound, calling DestroyDrag on the piece and tweening
+ * it onto its "(1)" counterpart. k_1_1 and k_1_2 share one branch that then calls HorizontalItween
+ * on tk2dCamera, calls VerticalItween_bounce on four colored objects and disables side_collider;
+ * k_1_3 calls nextItween. Every object is looked up by exact name.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,65 +20,60 @@
 	
 	}
 	/// <summary>
+	/// First step for every piece: hides its indicator, plays the move sound, stops dragging and
+	/// tweens the piece onto its "(1)" counterpart.
+	/// </summary>
+	void snap_piece(GameObject piece, string indicator) {
+		Welmedex_Garririo.disable_Rnderer(indicator);
+		Welmedex_Garririo.play_sound("move_sound");
+		Welmedex_Garririo.DestroyDrag(piece);
+		
+		// Only x and y are passed, so the piece keeps its z. If the "(1)" object is missing,
+		// GameObject.Find returns null and the transform access throws.
+		string pieceName = piece.transform.name;
+		Vector3 target = GameObject.Find(pieceName + " (1)").transform.position;
+		iTween.MoveTo (GameObject.Find (pieceName), iTween.Hash("x", target.x, "y", target.y));
+	}
+	
+	/// <summary>
+	/// Last step after k_1_1 or k_1_2: plays the move sound, bounces the four colored objects
+	/// and disables side_collider.
+	/// </summary>
+	void bounce_colors() {
+		Welmedex_Garririo.play_sound("move_sound");
+		// The four values step down evenly by 1.16: 1.70 to 0.54 to -0.62 to -1.78.
+		Welmedex_Garririo.VerticalItween_bounce("blue", 1.70f);
+		Welmedex_Garririo.VerticalItween_bounce("yellow", 0.54f);
+		Welmedex_Garririo.VerticalItween_bounce("red", -0.62f);
+		Welmedex_Garririo.VerticalItween_bounce("green", -1.78f);
+		
+		Welmedex_Garririo.disable_boxcollider("side_collider");
+	}
+	
+	/// <summary>
 	/// Returning IEnumerator makes Unity run this trigger message as a coroutine, so each
 	/// WaitForSeconds pauses only this sequence. Names are distinct, so at most one branch matches
 	/// per entry.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider other) {
-		if(other.gameObject.transform.name == "k_1_1") {
+		string pieceName = other.gameObject.transform.name;
+		
+		if(pieceName == "k_1_1" || pieceName == "k_1_2") {
 			
-			Welmedex_Garririo.disable_Rnderer("indicator_11");
-			Welmedex_Garririo.play_sound("move_sound");
-			Welmedex_Garririo.DestroyDrag(other.gameObject);
-			
-			// Only x and y are passed, so the piece keeps its z. If the "(1)" object is missing,
-			// GameObject.Find returns null and the transform access throws.
-			iTween.MoveTo (GameObject.Find ("k_1_1"), iTween.Hash("x",GameObject.Find("k_1_1 (1)").transform.position.x, "y", GameObject.Find("k_1_1 (1)").transform.position.y));
+			snap_piece(other.gameObject, pieceName == "k_1_1" ? "indicator_11" : "indicator_12");
 			yield return new WaitForSeconds (1);
 			Welmedex_Garririo.HorizontalItween ("tk2dCamera", 0.0f, 1.0f);
 			
 			yield return new WaitForSeconds (1);
-			Welmedex_Garririo.play_sound("move_sound");
-			// The four values step down evenly by 1.16: 1.70 to 0.54 to -0.62 to -1.78.
-			Welmedex_Garririo.VerticalItween_bounce("blue", 1.70f);
-			Welmedex_Garririo.VerticalItween_bounce("yellow", 0.54f);
-			Welmedex_Garririo.VerticalItween_bounce("red", -0.62f);
-			Welmedex_Garririo.VerticalItween_bounce("green", -1.78f);
-			
-			Welmedex_Garririo.disable_boxcollider("side_collider");
+			bounce_colors();
 			
 		}
 		
-		if(other.gameObject.transform.name == "k_1_2") {
+		if(pieceName == "k_1_3") {
 			
-			Welmedex_Garririo.disable_Rnderer("indicator_12");
-			Welmedex_Garririo.play_sound("move_sound");
-			Welmedex_Garririo.DestroyDrag(other.gameObject);
-			
-			iTween.MoveTo (GameObject.Find ("k_1_2"), iTween.Hash("x",GameObject.Find("k_1_2 (1)").transform.position.x, "y", GameObject.Find("k_1_2 (1)").transform.position.y));
-			yield return new WaitForSeconds (1);
-			Welmedex_Garririo.HorizontalItween ("tk2dCamera", 0.0f, 1.0f);
-			
-			yield return new WaitForSeconds (1);
-			Welmedex_Garririo.play_sound("move_sound");
-			Welmedex_Garririo.VerticalItween_bounce("blue", 1.70f);
-			Welmedex_Garririo.VerticalItween_bounce("yellow", 0.54f);
-			Welmedex_Garririo.VerticalItween_bounce("red", -0.62f);
-			Welmedex_Garririo.VerticalItween_bounce("green", -1.78f);
-			
-			Welmedex_Garririo.disable_boxcollider("side_collider");
-			
-		}
-		
-		if(other.gameObject.transform.name == "k_1_3") {
-			
-			Welmedex_Garririo.disable_Rnderer("indicator_13");
-			Welmedex_Garririo.play_sound("move_sound");
-			Welmedex_Garririo.DestroyDrag(other.gameObject);
-			
-			// For the last piece, the camera move, bounce and side_collider steps are replaced by
+			// For the last piece, the camera move and bounce_colors are replaced by
 			// nextItween(13f) after the one-second wait.
-			iTween.MoveTo (GameObject.Find ("k_1_3"), iTween.Hash("x",GameObject.Find("k_1_3 (1)").transform.position.x, "y", GameObject.Find("k_1_3 (1)").transform.position.y));
+			snap_piece(other.gameObject, "indicator_13");
 			yield return new WaitForSeconds (1);
 			Welmedex_Garririo.play_sound("move_sound");
 			Welmedex_Garririo.nextItween(13f);
